The start-up tests change the machine-wide registry and never put it back. The registry test overwrites the uninstall key's InstallLocation and then deletes the whole key afterwards. The missing-parts test deletes the key outright. On a machine where the simulator is really installed, running the suite removes the real install's entry, including values the tests never touch, and the provider then can no longer find the install without an argument.

The tests should still control what the provider reads from that key. Afterwards, the key must be left exactly as it was found: present with its original values, or absent if it was absent. This must also hold when a test fails.

Two tests in ProviderStartTests drive the provider through the uninstall key under SteamInstallLocation. InstallFolderFromRegistryLoadsTheSimulatorAndEnterUnloadsIt opens the key with CreateSubKey and writes InstallLocation to the temporary folder. Its finally block then calls DeleteSubKeyTree, as the comment says: "The key is removed even when the test fails". MissingSimulatorPartsWarnAndEnd begins every case with the same DeleteSubKeyTree and never recreates the key. Neither test looks at what the key held beforehand. Both assume the key only ever exists because a test created it.

That assumption is the bug. The key is the real uninstall entry that the provider looks for. On a machine with the simulator installed, it holds InstallLocation and probably several other values. Take a key holding InstallLocation=D:\Sim. Under the present lines, the registry test overwrites it with the temp folder and then deletes the key. The missing-parts test deletes it again for each of its three cases. After the run the key is gone, so a provider started with no argument prints "Couldn't get ... from Registry" until the entry is rebuilt. With the new lines, both tests still see exactly the registry state they need, the temp folder or no key at all. Afterwards the key again holds InstallLocation=D:\Sim and its other values. On a clean machine, where the key does not exist before the run, both tests end with the key absent, as they do today.

I want one place that owns this setup and restore step, not two hand-written try/finally blocks. I will add a private static helper in ProviderStartTests, WithSteamKey. It takes the folder to publish, or null to mean "no key", and the test body as an Action. First it snapshots the key: if OpenSubKey finds it, every value name is recorded with its value and its RegistryValueKind. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is written back unexpanded. Then it either deletes the key or writes InstallLocation, and runs the body. The finally block deletes the key and, if a snapshot exists, recreates the key and writes every saved value back with its original kind.

Saving only InstallLocation would be simpler, but the missing-parts case has to delete the whole key. It does so today, and the provider's "Couldn't get" path probably depends on the key being absent, not just on a missing value. Other values such as the display name would then be lost. Snapshotting all values of the flat key avoids that. Uninstall entries probably have no subkeys, so I restore values only. That is no worse than today, since today everything is lost.

Setting only InstallLocation and leaving the key in place in the registry test would avoid the delete. But then a test failure would still leave the temp folder path in a real install's entry. Deleting and then restoring from the snapshot handles both cases the same way.

The registry test keeps its body unchanged. The using-and-SetValue block plus the try/finally give way to WithSteamKey(folder, ...), with the body passed as a lambda. The missing-parts test wraps its provider run in WithSteamKey(null, ...). All three cases keep running with the key deleted, as they do now, even though only the "registry" case needs it. Its comment about the key "deleted above" becomes false, so I reword it to point at the helper. The assertions in both tests stay exactly as they are. The new code needs Dictionary, so System.Collections.Generic joins the usings.

Restoration has to happen even when WaitFor throws, which is why it sits in a finally block around the body. The ordering is safe because xUnit runs the tests of one class one after another, so the two registry tests never overlap. ProviderWithHostTests always passes the folder as an argument and never touches the key, so it needs nothing here. A later check could read the key back after a test and compare it with the snapshot. The simple before-and-after difference shown above is the behaviour that must hold.

@@ -7,6 +7,7 @@
  * provider handles its commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -41,13 +42,46 @@
         internal static ChildProcess StartProvider(string argument, string installFolder)
             => new ChildProcess("RailworksProvider.exe", "\"" + argument + "\"", Path.Combine(installFolder, "plugins"));
 
+        /// <summary>
+        /// Runs the body with the install key holding the given folder, or deleted when the folder
+        /// is null, and afterwards puts the key back as it was found, even when the body fails, so
+        /// a real install on the test machine keeps its entry.
+        /// </summary>
+        static void WithSteamKey(string folder, Action body)
+        {
+            // The key's values with their kinds; null when there was no key.
+            Dictionary<string, Tuple<object, RegistryValueKind>> saved = null;
+            using (var key = Registry.LocalMachine.OpenSubKey(SteamInstallLocation))
+                if (key != null)
+                {
+                    saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+                    foreach (var name in key.GetValueNames())
+                        saved[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+            try
+            {
+                // false means no error when the key is already gone.
+                Registry.LocalMachine.DeleteSubKeyTree(SteamInstallLocation, false);
+                if (folder != null)
+                    using (var key = Registry.LocalMachine.CreateSubKey(SteamInstallLocation))
+                        key.SetValue("InstallLocation", folder);
+                body();
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SteamInstallLocation, false);
+                if (saved != null)
+                    using (var key = Registry.LocalMachine.CreateSubKey(SteamInstallLocation))
+                        foreach (var value in saved)
+                            key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
+        }
+
         [Fact]
         public void InstallFolderFromRegistryLoadsTheSimulatorAndEnterUnloadsIt()
         {
             var folder = InstallFolder();
-            using (var key = Registry.LocalMachine.CreateSubKey(SteamInstallLocation))
-                key.SetValue("InstallLocation", folder);
-            try
+            WithSteamKey(folder, () =>
             {
                 using (var provider = StartProvider("", folder))
                 {
@@ -58,13 +92,7 @@
                     provider.WaitFor("RailDriver64 unloaded");
                     Assert.True(provider.Exited());
                 }
-            }
-            finally
-            {
-                // The key is removed even when the test fails; false means no error when the key
-                // is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree(SteamInstallLocation, false);
-            }
+            });
         }
 
         [Theory]
@@ -73,17 +101,19 @@
         [InlineData("dll", "RailWorks RailDriver64 DLL not found")]
         public void MissingSimulatorPartsWarnAndEnd(string missing, string warning)
         {
-            Registry.LocalMachine.DeleteSubKeyTree(SteamInstallLocation, false);
             var folder = InstallFolder(withDll: missing != "dll");
-            // 'registry' passes no folder while the key is deleted above, 'folder' names a folder
-            // that does not exist, and 'dll' passes a real folder without the DLL.
+            // 'registry' passes no folder while WithSteamKey keeps the key deleted, 'folder' names
+            // a folder that does not exist, and 'dll' passes a real folder without the DLL.
             var argument = missing == "registry" ? "" : missing == "folder" ? folder + "-missing" : folder;
-            using (var provider = StartProvider(argument, folder))
-            {
-                provider.WaitFor(warning);
-                Assert.True(provider.Exited());
-                Assert.False(provider.Saw("RailDriver64 loaded"));
-            }
+            WithSteamKey(null, () =>
+            {
+                using (var provider = StartProvider(argument, folder))
+                {
+                    provider.WaitFor(warning);
+                    Assert.True(provider.Exited());
+                    Assert.False(provider.Saw("RailDriver64 loaded"));
+                }
+            });
         }
 
         [Fact]
